During a dive, the aggressive enemy fires whenever it is far enough ahead of a visible ship, even while it is still turning and its nose points elsewhere, so shots can leave sideways or backwards. Level designers need a per-enemy setting for how far off the nose the ship may be for it to fire. Enemies that leave it alone must behave exactly as today.

While isMovingToShip is set, the present code calls Shuting on two conditions only: root is more than 0.1 tic units ahead of the ship in Z, and IsShipVisible holds. Neither says anything about where the enemy is pointing. The heading is not instantaneous either: SmoothLook damps each Euler angle of root towards its target, and RotateSmooth defaults to 1.5, so an enemy that begins a dive facing away needs a noticeable part of it to come round. Until then it is allowed to fire with its nose off the ship.

I want a limit on the angle between root's forward axis and the direction to the ship, exposed as a public float beside RotateSmooth, since the two are tuned together. Simply lowering RotateSmooth would also make the shots look better aimed, but it changes how the enemy flies and still guarantees nothing about the moment of firing. Narrowing the Z window would not help, because a position ahead of the ship says nothing about heading. I measure from root because that is the object SmoothLook rotates.

Take the ship at the origin, an enemy straight ahead of it in Z beyond the 0.1 limit, and the ship visible. If root's forward is (0, 0, 1), the angle to the ship is 180 degrees. The present condition fires; with a setting of 30 the new one holds fire, and with the default of 180 it still fires. If the enemy has turned to (1, 0, -1), the angle is 45 degrees: a setting of 30 still refuses and 60 allows it. Once it faces (0, 0, -1) the angle is 0 and either setting fires.

The default has to be strictly neutral. I know the host casts flights to this type and a flight test brings its AI back after an interruption, and neither should notice anything. So 180 or more returns true before any angle is computed, which also keeps floating-point rounding at exactly opposite directions from swallowing a shot. The comparison is inclusive, a setting of 0 demands practically perfect aim, and a negative one never fires. The direction cannot be a zero vector when the check is reached, because the Z test in front of it has already required a positive gap. No state is added, so there is nothing to reset between attacks.

Shuting probably keeps its own firing interval; it is worth confirming that frames in which it is not called merely postpone the shot. A test should pin down that the default fires when facing directly away, that a 30 degree setting refuses at 45 degrees and fires at 0, and that a narrow setting does not override the visibility or Z conditions. The comment above the firing condition also needs to mention the angle, since distance is no longer the whole rule.

@@ -49,6 +49,11 @@
 	public float moveFromShipTime = 2f;
 	/// <summary>The rotate smooth</summary>
 	public float RotateSmooth = 1.5f;
+	/// <summary>
+	/// The fire angle: how many degrees off the nose the ship may be for a dive to fire at it.
+	/// 180 fires whatever the heading.
+	/// </summary>
+	public float fireAngle = 180f;
 	/// <summary>The x offset</summary>
 	public float xOffset = 300f;
 
@@ -169,8 +174,9 @@
 			//shuting when i was close to ship
 			if(isMovingToShip)
 			{
-				// Fires only while still more than 0.1 tic units ahead of the ship in Z.
-				if (root.transform.position.z-ShipPosition.z>Tic.ticUnit*.1f && IsShipVisible)
+				// Fires only while still more than 0.1 tic units ahead of the ship in Z, and only
+				// with the ship within fireAngle of the nose.
+				if (root.transform.position.z-ShipPosition.z>Tic.ticUnit*.1f && IsShipVisible && IsShipInFireCone())
 				{
 						Shuting();
 				}	
@@ -278,6 +284,22 @@
         root.transform.eulerAngles = new Vector3(x, y, z);
     }
 
+	/// <summary>Determines whether the ship lies within fireAngle of the nose.</summary>
+	/// <returns><c>true</c> if the heading allows firing; otherwise, <c>false</c>.</returns>
+	private bool IsShipInFireCone()
+    {
+        // 180 degrees covers every heading, so rounding in the measured angle must not matter.
+        if (fireAngle >= 180f)
+        {
+            return true;
+        }
+
+        // SmoothLook turns root, so its forward axis is the nose.
+        Vector3 toShip = ShipPosition - root.transform.position;
+
+        return Vector3.Angle(root.transform.forward, toShip) <= fireAngle;
+    }
+
 	/// <summary>Generates to ship path.</summary>
 	private void GenerateToShipPath()
     {
